The yearly serial number in GetDbTableYearInc is not safe when a year has no row yet. Two transactions taking the first number of a new year at the same moment can both find nothing to update, and both insert a row for that year. The result is either a key violation that breaks the caller's transaction, or two rows for the year that hand out the same numbers from then on. The first number of a year should queue like every later one. Each caller should get a distinct number, and a rollback should still give the number back.

Today the non-peek path of GetDbTableYearInc makes two or three round trips inside the caller's transaction. First it runs an UPDATE that adds @Inc to the number column where the year field equals @Year. If ExecuteNonQuery reports zero rows, it INSERTs a new row starting at @Inc. Then it runs the original SELECT again and converts the scalar. The comment says the row lock keeps other callers waiting. That holds only when the row already exists. When the year has no row, the UPDATE touches nothing and locks nothing that stops a second transaction. Under the default read committed level, that second transaction's UPDATE also sees zero rows, and both go on to INSERT.

Suppose year 2025 has no row and callers A and B each ask for the next number with tmpInc = 1. With the present lines, both UPDATEs affect 0 rows and both insert (2025, 1). If the year column has a unique key, B gets a violation and its whole transaction, which the sequence helper shares with the business insert, is lost. If there is no key, both commit, both callers get 1, and the table now holds two rows for 2025. Every later UPDATE raises both rows, so the duplicates continue.

The fix is to take a lock on the year's key range even when no row exists yet, and to hold it for the rest of the caller's transaction. UPDLOCK together with HOLDLOCK on the UPDATE does exactly that. It serialises the first use of a year the same way the row lock already serialises later uses, and update locks do not let two callers both pass and then deadlock on the insert. I also fold the update, the fallback insert and the read-back into one batch. The batch assigns the new value to a local variable in the UPDATE itself (SET @No = col = expr), or sets it to @Inc after the insert, and selects that variable. This returns the value this caller wrote rather than re-reading the table. It also saves one or two round trips.

I considered other options. Retrying the INSERT after catching a key violation does not work, because the violation already leaves the caller's transaction in a state that the sequence helper does not own. Raising the isolation level on the connection would affect everything else the caller does in that transaction. A table hint affects only this statement. The batch is built in a small private helper so that the string concatenation stays readable. It keeps the file's existing style of bracketing the table and field names.

With the new lines, A's UPDATE finds no row but holds the range lock, inserts (2025, 1) and returns 1. B's UPDATE waits on that lock. When A commits, B finds the row, sets it to 2 and returns 2. If A rolls back instead, B finds no row, inserts and returns 1, so the number is still given back. For a year whose row holds 7 and tmpInc = 1, both versions return 8.

Some edge cases stay as they are. The peek path is unchanged. It still reads without locks and returns current plus tmpInc, so a peeked number may still be taken by someone else, as before. A NULL in the number column is still treated as 0 by ISNULL. The result is still converted with Convert.ToInt32, and the sequence helper still parses it with Int32.Parse on ToString. If the year field has no index, the range lock probably covers more of the table and serialises other years too. That is correct but slower, so the table's index probably needs a check. Rows that the old race has already duplicated are still incremented together, and the last one assigned is returned. Cleaning those up is a data task.

A test should start two transactions on an empty year. The first takes a number and holds its transaction open. The test then checks that the second call blocks, and after the first commits it gets 2 rather than 1 or a key error, with exactly one row left for that year. A second test rolls back the first transaction and expects the second to get 1.

@@ -33,6 +33,7 @@
         /// <summary>
         /// 年度流水號：tmpTableName 中 tmpYearField = tmpYear 那一筆的 tmpNoField 加 tmpInc 後回傳；
         /// 該年度沒有資料時新增一筆，從 tmpInc 開始。在呼叫端的交易內執行，交易確認後號碼才算用掉。
+        /// 同一年度的第一次取號也會鎖住該年度，其他呼叫端會等待，不會重複新增年度資料列。
         /// </summary>
         /// <param name="tmpPeekOnly">true 時只回傳下一個號碼，不寫回資料表</param>
         public static object GetDbTableYearInc(string tmpTableName, string tmpYearField, int tmpYear, string tmpNoField, int tmpInc,
@@ -48,18 +49,31 @@
                 return (tmpCurrent == null || tmpCurrent == DBNull.Value ? 0 : Convert.ToInt32(tmpCurrent)) + tmpInc;
             }
 
-            // The row is incremented first and then read back inside the caller's transaction:
-            // its row lock keeps other callers waiting until this one ends, and a rollback gives
-            // the number back.
-            tmpCmd.CommandText = "UPDATE [" + tmpTableName + "] SET [" + tmpNoField + "] = ISNULL([" + tmpNoField + "], 0) + @Inc WHERE [" + tmpYearField + "] = @Year";
-            if (tmpCmd.ExecuteNonQuery() == 0)
-            {
-                tmpCmd.CommandText = "INSERT INTO [" + tmpTableName + "] ([" + tmpYearField + "], [" + tmpNoField + "]) VALUES (@Year, @Inc)";
-                tmpCmd.ExecuteNonQuery();
-            }
+            // The row is incremented and read back in one batch inside the caller's transaction.
+            // UPDLOCK/HOLDLOCK keeps a key-range lock on the year even when no row exists yet, so
+            // other callers wait until this one ends instead of inserting a second row for the
+            // year, and a rollback gives the number back.
+            tmpCmd.CommandText = BuildYearIncBatch(tmpTableName, tmpYearField, tmpNoField);
+            return Convert.ToInt32(tmpCmd.ExecuteScalar());
+        }
 
-            tmpCmd.CommandText = tmpSelect;
-            return Convert.ToInt32(tmpCmd.ExecuteScalar());
+        /// <summary>
+        /// 組出年度流水號的遞增批次：鎖定該年度、遞增或新增，並回傳本次寫入的號碼
+        /// </summary>
+        private static string BuildYearIncBatch(string tmpTableName, string tmpYearField, string tmpNoField)
+        {
+            string tmpTable = "[" + tmpTableName + "]";
+            string tmpYear = "[" + tmpYearField + "]";
+            string tmpNo = "[" + tmpNoField + "]";
+
+            return "DECLARE @No int; " +
+                "UPDATE " + tmpTable + " WITH (UPDLOCK, HOLDLOCK) SET @No = " + tmpNo + " = ISNULL(" + tmpNo + ", 0) + @Inc WHERE " + tmpYear + " = @Year; " +
+                "IF @@ROWCOUNT = 0 " +
+                "BEGIN " +
+                "INSERT INTO " + tmpTable + " (" + tmpYear + ", " + tmpNo + ") VALUES (@Year, @Inc); " +
+                "SET @No = @Inc; " +
+                "END " +
+                "SELECT @No;";
         }
         #endregion
     }
